When a player picks the wrong item in the picking check, the dialog comes back with another item to find, but its title reads just as it did for the first round. Nothing tells the player that the pick was wrong, how far along they are, or that the next pick is the last. Please have the title carry the round number in brackets after the present text, such as (2), and on the last round the number against the total, such as (3/3). Each new check counts from one. A check with only one round keeps today's title.

The dialog title is built from two things today: a language text chosen by use type, and the name of the item to find. For use type 0x00 it takes the IDENTIFY_CODE_SELECT_TITLE_LM text, for anything else the IDENTIFY_CODE_SELECT_TITLE_RIFT text, formats the item name into it and hands the result to setSelectItem. Nothing about the round goes in, so every round of one check gets a title of the same shape.

That matters because of how a wrong pick is handled. The branch that goes on calls nextCheck on the data and then showIdentifyItems again, with nothing in between that speaks to the player. What the player sees is a dialog asking for some item, most likely a different one. It could be the next step after a right answer just as well as another chance after a wrong one, and the final chance looks like all the others.

The cause is that the control has no notion of where it is. The method bound to the show event and the call after a wrong pick are one and the same, so the code that draws a round cannot tell a fresh list from a continued one. I need that distinction before I can count anything, and it is the only structural change the feature asks for.

So I keep showIdentifyItems as the handler for the show event and let it do two things: set the count back to one and draw. The drawing moves to showCurrRound, which takes no arguments, since the old body did nothing with objs. The wrong-pick branch raises the count right after nextCheck and calls showCurrRound directly. The count and the data then move together in the one place where this class advances the round.

I could ask IdentifyCodeData for its position instead of counting here. It may well hold an index, but I would have to rely on a member this control does not use so far, or widen that class for the sake of a title. A counter beside the only nextCheck call is smaller and keeps the work in this file. The price is that the two must stay in step, and the comment on the field says so.

The total is the other piece I do not have directly. I do have isEndCheck, which I take to be true while the current round is the last one. When it is true, the current number is also the total, so the last round can show the number against itself without anybody supplying a length. Earlier rounds show only their own number. It still has to be checked that isEndCheck merely reads state, because it will now also be asked while a round is being drawn and no longer only when a pick is judged.

A different wording, such as a line saying the pick was wrong, would be friendlier, but it needs new entries in the language tables for every language. Digits, brackets and a slash need no translation, so the suffix can live in two format constants next to the counter. The existing texts stay the source of the sentence itself, and only the finished sentence is extended.

Take a list of three rounds and suppose the text for the use type is "Select {0}", with Ring, Sword and Boots as the items to find. Under the present lines a player who picks wrongly twice reads "Select Ring", "Select Sword" and "Select Boots". Under the new ones the titles are "Select Ring (1)", "Select Sword (2)" and "Select Boots (3/3)". If the show event then arrives with a new list of several rounds, the first title ends in (1) again, whatever the count was before.

A list with a single round is the case where the number would be noise. There isEndCheck is true straight away while the count is still at FIRST_ROUND, and a title ending in (1/1) tells the player nothing. For that combination getRoundTitle returns the plain text, so "Select Ring" stays "Select Ring". The same test cannot swallow the number on a longer list, because by its last round the count has gone past one.

The choice of text by use type moves into getRoundTitle along with the suffix, so that one method answers for the whole title and showCurrRound just passes the result on. I format in two steps on purpose. The language text is filled in first, and the result goes into the round format as an argument, so any braces that come out of an item description are printed as they are and not read as placeholders.

Little else has to change. The show event is still bound to a method of the same name and signature, GameMainControl still creates the control with no arguments, and setSelectItem still receives one string. I leave Reset alone, because the show event sets the count before anything is drawn from it. The title grows by a few characters, so the label in the view should be looked at with the longest item name, as a tight label could probably clip the end. The comment at the head of the file gains a sentence on the count.

A test should pin down the titles for a three-round list through two wrong picks, in both use types, and the plain title for a one-round list. It should also abandon a check on its second round, deliver a fresh list of several rounds and expect (1), since a count that leaks from one check into the next is the likeliest way for this to go wrong. Last, it should confirm that the rest of the drawing, the size followed by the items, comes out the same for the first round and for a later one.

@@ -3,11 +3,26 @@
  * fills IdentifyCodeData and triggers the show event. Each pick is compared with the current
  * round's required index, and the final pass or fail is sent to the server. A confirmed result
  * starts ladder matching for use type 0, or sends the rift start request for use type 1.
+ * The dialog title also tells which round the player is on. The count starts over with each show
+ * event and goes up with each wrong pick that leads to another round.
  */
 using System.Collections.Generic;
 
 public class IdentifyCodeControl : BaseViewControl<IdentifyCodeView>
 {
+	// Rounds are counted from 1, the way the player reads them in the title.
+	const int FIRST_ROUND = 1;
+
+	// {0} is the finished title text, {1} is the number of the round on show.
+	const string ROUND_TITLE_FORMAT = "{0} ({1})";
+
+	// On the last round its number is also the total, so it is shown against itself, as in 3/3.
+	const string LAST_ROUND_TITLE_FORMAT = "{0} ({1}/{1})";
+
+	// The round on show. It must move together with IdentifyCodeData: back to the first round when a
+	// new list is shown, and up by one with every nextCheck.
+	int currRound = FIRST_ROUND;
+
 	protected override void OnInit()
 	{
 
@@ -60,7 +75,9 @@
 			else
 			{
 				data.nextCheck();
-				showIdentifyItems();
+				// The next round belongs to the same list, so the count goes on.
+				currRound++;
+				showCurrRound();
 			}
 		}
 	}
@@ -82,6 +99,14 @@
 
 	void showIdentifyItems(params object[] objs)
 	{
+		// The show event comes with a new list, so the count starts over.
+		currRound = FIRST_ROUND;
+		showCurrRound();
+	}
+
+	// Draws the current round of the list. The caller has already set currRound to match it.
+	void showCurrRound()
+	{
 		IdentifyCodeData data = DataShortcut.M_IdentifyCodeData;
 
 		IdentifyCodeData.OneIdentifyItemsCode itemCode = data.getCurrItems();
@@ -99,6 +124,21 @@
 
 		string strItemName = Singleton<IdentifyCodeKeyMgr>.instance[smallType].desc;
 
+		acn.setSelectItem(getRoundTitle(data, strItemName));
+
+		// The size must be set before setPosAvatar, which picks its slot group from it.
+		acn.setShowSize((byte)showList.Count);
+		for (int i = 0; i < showList.Count; i++)
+		{
+			acn.setPosAvatar(i, showList[i]);
+		}
+		acn.showDialog();
+	}
+
+	// Builds the title for the round on show: the text for the use type with the item name in it,
+	// followed by the round number.
+	string getRoundTitle(IdentifyCodeData data, string strItemName)
+	{
 		string strShowTxt = string.Empty;
 		if (data.getUseType() == 0x00)
 		{
@@ -110,15 +150,17 @@
 		}
 		string txt = string.Format(strShowTxt, strItemName);
 
-		acn.setSelectItem(txt);
+		if (!data.isEndCheck())
+		{
+			return string.Format(ROUND_TITLE_FORMAT, txt, currRound);
+		}
 
-		// The size must be set before setPosAvatar, which picks its slot group from it.
-		acn.setShowSize((byte)showList.Count);
-		for (int i = 0; i < showList.Count; i++)
+		// A list with a single round has nothing to count, so its title stays plain.
+		if (currRound == FIRST_ROUND)
 		{
-			acn.setPosAvatar(i, showList[i]);
+			return txt;
 		}
-		acn.showDialog();
+		return string.Format(LAST_ROUND_TITLE_FORMAT, txt, currRound);
 	}
 
 	protected override void OnCreateView(params object[] objs)
